A tag written inside another tag's argument cannot carry a further tag of its own. The tag text is cut at every vertical bar, so the innermost tag's words are spread over the outer one and lost. Let authors put a word in curly braces, to any depth, so that the bars inside belong to that word; the enclosing braces are not part of the word. Braces that do not pair up, or cover only part of a word, stay ordinary characters, and text without braces must split exactly as today. When an argument cannot be read and its braces do not pair up, the logged error should say so.

SplitTagText is a plain Split on the vertical bar followed by ToList. That suits a tag one level down, where the words are a leading part, a type, a condition and an argument. It has no idea of depth, though: every bar counts the same, whichever tag it was meant for. The format therefore has no way to say that a bar belongs to the argument of the inner tag.

The loss becomes real where the words are consumed. AIPlayAttachTag hands words[1], words[2] and words[3] to CreateAIPlayTagFromWords, and AIRemoveTag does the same once there are enough words. Whatever lands at index 4 or later is not passed on there. If words[3] should itself be the text of an attaching tag, only its first piece arrives, and the inner argument class probably fails on an index it expects to find.

Take the text ALLY|PlayAttachTag|1|ALLY|ClashDestroy|1|2. Today it gives seven words, and words[3] is just ALLY, while ClashDestroy, 1 and 2 sit behind it unused. With braces the author writes ALLY|PlayAttachTag|1|{ALLY|ClashDestroy|1|2}. The present line still gives seven words for that, with {ALLY at index 3 and 2} at the end. The new splitter gives four, the last being ALLY|ClashDestroy|1|2, which can be split again into its own four words.

I consider joining everything from the fourth word on back together instead, since that needs no new syntax. It would only help the last position, it would have to be repeated in each class that reads words, and it would change what existing texts with surplus words mean. A limit on the number of pieces has the same flaw. Explicit grouping puts the rule in the one method that all those classes already call, and lets the author state the intent.

Only the outermost pair is removed at each split. That is what makes any depth work without recursion in the splitter: the word that comes out is again a complete tag text, and the next class down splits it in turn. If I stripped every brace at once, a third level would fall apart one step later in just the way the second does today. The depth counter in FindGroupEnd makes sure the closing brace that ends the group is the matching one and not the first one met.

I keep the conditions for a group narrow, because the splitter also serves texts that exist already. The opening brace must be the first character of the word apart from white space, and after its matching close there may only be white space before the next bar or the end. Anything else makes FindGroupEnd return -1, and the word is then cut at the next bar as now. So a{b|c} still yields a{b and c}, and {a|b with no close still yields {a and b.

For text with no braces the result has to be identical, including the awkward ends. An empty or null text gives one empty word, as Split does. The text a| gives a and an empty word: the loop runs while start is not past the length, so a start equal to the length still produces that last empty word, and IndexOf accepts a start index equal to the length. White space is untouched in ordinary words; only a grouped word is trimmed, so that its outer braces can be taken off.

One result does differ for a text that could be written today: a word wholly in braces, such as {a}, now comes out as a. I accept that, because treating it otherwise would make the rule depend on whether the content happens to hold a bar. Braces probably have no meaning in the argument expressions, but it still has to be checked that no existing tag text uses them.

Falling back to plain characters has a cost: a forgotten closing brace silently gives the old cut. The place where that surfaces is the catch for TargetInvocationException, which logs the type, the argument and the inner message, and then returns null. An author would see only an argument starting with a brace and a general message about an index or a missing expression. Since this is the mistake the new syntax invites, I want that line to name it.

So the message gets a short ending when the braces in the argument do not pair up. For ALLY|PlayAttachTag|1|{ALLY|ClashDestroy|1|2 the fourth word is {ALLY, and if the inner class cannot read that, the log ends with its { and } do not pair up. HasUnpairedGroupMark counts the depth and reports a close with nothing open or anything left open. For every other argument the ending is empty and the message keeps its present wording. I do not reject a tag for its braces alone, since a class that can read such an argument today should go on doing so.

The braces become public constants beside TAG_WORD_SEPARATOR, as they are part of the same written format, while the scanning helpers stay private. The signature of SplitTagText and its List of string result stay, so AIAttachStyle, AIPlayAttachTag and AIRemoveTag compile as they are. The comment on the separator needs a qualification, because a bar inside a group no longer separates, and the class summary is a good place to point to the grouping rule.

A test should pin the splitter directly: null, an empty text, a| and a|b|c without braces; the four-word example above; a doubly nested text split twice, checking that the inner braces survive the first pass; white space around a group; {} giving an empty word. The fallbacks deserve their own cases: a missing close, a surplus close as in {a|b}}, and a brace in the middle of a word. One more test should build a tag from an argument with an unclosed brace that its class cannot read, and check that the result is null and the logged text has the new ending.

@@ -8,12 +8,19 @@
 	/// <summary>
 	/// Builds AI tags from their text. A tag's argument class is the class named "AI" and the tag
 	/// type (AIPlayTagType.ClashDestroy gives AIClashDestroy); types without one keep plain
-	/// argument expressions.
+	/// argument expressions. A tag inside another tag's argument is written as words; a word that
+	/// holds the text of a further tag is put in a group (see SplitTagText).
 	/// </summary>
 	public static class AIPlayTagInitializingUtility
 	{
-		/// <summary>Separates the words of a tag written inside another tag's argument.</summary>
+		/// <summary>Separates the words of a tag written inside another tag's argument, except within a group.</summary>
 		public const char TAG_WORD_SEPARATOR = '|';
+
+		/// <summary>Opens a group: one word that may hold separators, such as the text of a further tag.</summary>
+		public const char TAG_GROUP_OPEN = '{';
+
+		/// <summary>Closes the group opened last.</summary>
+		public const char TAG_GROUP_CLOSE = '}';
 
 		public static readonly AIScriptTokenArgType[] SelectTypes =
 		{
@@ -65,9 +72,31 @@
 			{ AIPlayTagType.ChangeInplayImmediateBarrier, typeof( AIChangeInplayBarrier ) },
 		};
 
+		/// <summary>
+		/// The words of a tag text. A word wholly in group marks keeps the separators inside it and
+		/// loses only the outer marks, so it can be split again. Marks that do not pair up, or that
+		/// cover only part of a word, are plain characters.
+		/// </summary>
 		public static List<string> SplitTagText( string text )
 		{
-			return ( text ?? "" ).Split( TAG_WORD_SEPARATOR ).ToList();
+			var source = text ?? "";
+			var words = new List<string>();
+			int start = 0;
+			while( start <= source.Length )
+			{
+				int groupEnd = FindGroupEnd( source, start );
+				int end = source.IndexOf( TAG_WORD_SEPARATOR, groupEnd < 0 ? start : groupEnd );
+				if( end < 0 ) end = source.Length;
+				var word = source.Substring( start, end - start );
+				if( groupEnd >= 0 )
+				{
+					word = word.Trim();
+					word = word.Substring( 1, word.Length - 2 );
+				}
+				words.Add( word );
+				start = end + 1;
+			}
+			return words;
 		}
 
 		/// <summary>Null for an empty or unknown type word, or an argument the type's class cannot read.</summary>
@@ -92,10 +121,22 @@
 			catch( System.Reflection.TargetInvocationException e )
 			{
 				// An argument its class cannot read (too few expressions, say) rejects the tag as a mistyped type does.
-				AIConsoleUtility.LogError( "AIPlayTag: " + type + " cannot read its argument [" + arg + "]: " + e.InnerException.Message );
+				string hint = HasUnpairedGroupMark( arg ) ? " (its " + TAG_GROUP_OPEN + " and " + TAG_GROUP_CLOSE + " do not pair up)" : "";
+				AIConsoleUtility.LogError( "AIPlayTag: " + type + " cannot read its argument [" + arg + "]: " + e.InnerException.Message + hint );
 				return null;
 			}
 			return new AIPlayTag( tagType, new AIConditionExpressions( condition ), argument );
+		}
+
+		private static bool HasUnpairedGroupMark( string text )
+		{
+			int depth = 0;
+			foreach( char c in text ?? "" )
+			{
+				if( c == TAG_GROUP_OPEN ) depth++;
+				else if( c == TAG_GROUP_CLOSE && --depth < 0 ) return true;
+			}
+			return depth != 0;
 		}
 
 		/// <summary>
@@ -123,6 +164,30 @@
 			return source == null ? null : source.Select( t => t.Clone() ).ToList();
 		}
 
+		/// <summary>The index of the mark closing the group that fills the word at wordStart, -1 when the word is no group.</summary>
+		private static int FindGroupEnd( string text, int wordStart )
+		{
+			int open = SkipWhiteSpace( text, wordStart );
+			if( open == text.Length || text[open] != TAG_GROUP_OPEN ) return -1;
+			int depth = 0;
+			for( int i = open; i < text.Length; i++ )
+			{
+				if( text[i] == TAG_GROUP_OPEN ) depth++;
+				else if( text[i] == TAG_GROUP_CLOSE && --depth == 0 )
+				{
+					int next = SkipWhiteSpace( text, i + 1 );
+					return next == text.Length || text[next] == TAG_WORD_SEPARATOR ? i : -1;
+				}
+			}
+			return -1;
+		}
+
+		private static int SkipWhiteSpace( string text, int index )
+		{
+			while( index < text.Length && char.IsWhiteSpace( text[index] ) ) index++;
+			return index;
+		}
+
 		/// <summary>True when the expression starts with a basic filter (ALLY to REAL_SKILL_TARGET).</summary>
 		public static bool IsInitOfFilterSet( AIPolishConvertedExpression expr )
 		{
